The map has only one tutorial page, which becomes available at level 1, so players get no guidance when the level-2 content arrives. Add a second tutorial page that becomes available at level 2. It should have the same steps and skip behaviour as the first page, and the first page must stay exactly as it is today.

The Map builder creates one TutorialController with a single TutorialPage named "TutorialPage1". That page has Id 1 and its private levelIdToAvailable set to 1 through reflection. It gets three steps, each with a Next button wired to page.NextStep, plus a "TutorialSkip" button, and its ClosePageEvent calls map.CheckAvailableTutorial. tutorial.Pages is a list, and closing a page makes the map look for another tutorial. So the controller is probably built to hold several pages, but the scene only ever gives it one.

Rather than copy the whole block for a second page, I turn the page construction into a loop over a small array of availability levels. This matches how the file already handles items and skills, with itemsLevels and skillsLevels indexed by Id. Page p gets Id p and levelIdToAvailable tutorialLevels[p − 1]. Everything else stays as the single-page code does it: three steps, a Next button per step bound to that page's own NextStep, a skip button, the close listener, and the add to tutorial.Pages in page order. Today the result is Pages = [TutorialPage1 (Id 1, level 1)]. Afterwards it is Pages = [TutorialPage1 (Id 1, level 1), TutorialPage2 (Id 2, level 2)]. Level 2 is where Item1 and Skill1 emerge.

The step, Next and skip names repeat across the two pages. That is acceptable because a page starts inactive, and inactive subtrees are hidden from the player's name lookup. While one page is shown, "Step1Next" or "TutorialSkip" resolves to that page's button. The reflection lookup now runs once per page. If the field is ever renamed, it still throws on the first page, as the existing comment says. The method group page.NextStep is bound when the button is created, and page is declared inside the loop, so there is no capture problem like the one with i in the Loader.

A test should pin down several things. tutorial.Pages has two entries, in order, with Ids 1 and 2 and levels 1 and 2. Each page has three PageSteps. Clicking a step's Next advances only its own page. Page 1's names, texts and wiring are unchanged.

@@ -250,25 +250,33 @@
             }
 
             TutorialController tutorial = Make<TutorialController>("TutorialController");
-            TutorialPage page = Make<TutorialPage>("TutorialPage1", tutorial.transform, false);
-            page.Id = 1;
-            // levelIdToAvailable is private, so it is set through reflection. If that field is
-            // renamed, GetField returns null and SetValue throws a NullReferenceException when
-            // this scene is built.
-            typeof(TutorialPage).GetField("levelIdToAvailable", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, 1);
-            for (int i = 1; i <= 3; i++)
-            {
-                TutorialStep step = Make<TutorialStep>("Step" + i, page.transform);
-                step.gameObject.AddComponent<TMP_Text>().text = "Tutorial step " + i;
-                // Every step's Next button calls the same page.NextStep; the steps are added to
-                // PageSteps in order 1 to 3.
-                Button("Step" + i + "Next", step.transform, page.NextStep);
-                page.PageSteps.Add(step);
-            }
-            Button("TutorialSkip", page.transform, tutorial.Skip);
-            // Closing the page makes the map check again for a tutorial to show.
-            page.ClosePageEvent.AddListener(map.CheckAvailableTutorial);
-            tutorial.Pages.Add(page);
+            // The level at which each tutorial page becomes available, indexed by page Id − 1: the
+            // first page at level 1, the second at level 2, where Item1 and Skill1 emerge.
+            int[] tutorialLevels = { 1, 2 };
+            for (int p = 1; p <= tutorialLevels.Length; p++)
+            {
+                TutorialPage page = Make<TutorialPage>("TutorialPage" + p, tutorial.transform, false);
+                page.Id = p;
+                // levelIdToAvailable is private, so it is set through reflection. If that field is
+                // renamed, GetField returns null and SetValue throws a NullReferenceException when
+                // this scene is built.
+                typeof(TutorialPage).GetField("levelIdToAvailable", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page, tutorialLevels[p - 1]);
+                for (int i = 1; i <= 3; i++)
+                {
+                    TutorialStep step = Make<TutorialStep>("Step" + i, page.transform);
+                    step.gameObject.AddComponent<TMP_Text>().text = "Tutorial step " + i;
+                    // Every step's Next button calls its own page's NextStep; the steps are added
+                    // to PageSteps in order 1 to 3.
+                    Button("Step" + i + "Next", step.transform, page.NextStep);
+                    page.PageSteps.Add(step);
+                }
+                // Step and skip names repeat on every page, but pages start inactive, so the
+                // player's name lookup only finds the buttons of the page being shown.
+                Button("TutorialSkip", page.transform, tutorial.Skip);
+                // Closing the page makes the map check again for a tutorial to show.
+                page.ClosePageEvent.AddListener(map.CheckAvailableTutorial);
+                tutorial.Pages.Add(page);
+            }
         }
 
         static void Gameplay()
